An extensions dictionary can hold one entry per developer, keyed by the developer's name, but only one developer can be read or set as a typed element. Entries from any other developer have no typed access, and validation never descends into them. Callers should be able to read and set any developer's entry by name, and list the names in use. Once a name has been used on an element, validation should cover it, including after the cache is cleared, and its reported version should match the existing developer entry. Empty names and the type key must be refused. Existing callers see no difference.

The comment at the top of the file says that this class wraps a dictionary which accepts keys beyond those declared, and the documentation on EntryADBE says that the key of each entry is a name that uniquely identifies a developer. So the format is open-ended by design: any number of developers, each with a value of the same kind. The class, however, knows exactly one of them. Its single cached field is mEntryADBE, and that is the only developer key that Validate starts.

The consequence is easiest to see in Validate. After the type check it starts one developer key, reads EntryADBE, and validates the result if it is not null. An entry under any other developer name is never turned into a DeveloperExtensionsElement there, so nothing inside it is examined as one. The catalog element calls Validate on its extensions element when there is one, so a whole-document check inherits that blind spot.

Reporting has the same shape. GetEntryVersion answers PDFVersion.PDF17Extension3 for the one developer key and PDFVersion.None for anything it does not recognise, unless the base has already given an answer. Two sibling entries holding the same type of value can therefore be described differently only because one has a property and the other does not.

One way to fix this is to add a property per known developer. I reject that: the set of names is not fixed, so the class would always be behind, and each property would drag along its own field, version line, validation block and cache line. Access by name fits what the documentation already says about the keys. I want GetDeveloper and SetDeveloper to use the same GetElement and SetElement forms as a declared developer entry, only with the caller's name as the key.

The other tempting way is to have Validate walk every key in the dictionary and treat each one other than the type as a developer. That would catch more, but it changes what existing callers get: a document that passes today could start producing reports without anyone asking. It also treats every stray key as a developer entry, although the wrapper deliberately tolerates undeclared keys. I prefer that a name becomes known when a caller uses it. An element on which nobody has named a developer then validates the same keys in the same order as before.

That rule needs a place to remember names, and one sorted dictionary from name to sub-element does both jobs. A null value means that the name is known but no wrapper is held, either because the entry is absent or because the cache has been cleared. Ordinal comparison matters, since PDF names are case-sensitive and must not be folded by culture, and sorting keeps validation order the same whatever order the caller used. GetDeveloperNames puts the declared developer first and then the rest.

The type key needs a decision. It sits in the same dictionary, so a caller could pass it as a developer name, and SetDeveloper would then write a dictionary over the type. I refuse it with an ArgumentException, together with null and empty names, which cannot identify anybody. Other odd names I leave alone, because I have no good basis here for judging what counts as a registered developer.

The declared developer's key must also work by name. If GetDeveloper kept its own wrapper for that key, two cached objects would describe one entry, and setting one would leave the other stale. So both methods hand that key to EntryADBE, and it never enters the new dictionary. That also stops it from being validated twice, since GetDeveloperNames adds it explicitly.

Consider an extensions dictionary holding a developer entry under XYZW. With the present code, GetEntryVersion for XYZW returns PDFVersion.None when the base returns None, and Validate starts the type key and the declared developer key but never starts XYZW itself. With the new code, after GetDeveloper("XYZW") the version is PDF17Extension3, and Validate also starts XYZW and validates the element found there with the same Validation object. Without that first call, both answers remain as they are now.

Consider next SetDeveloper("XYZW", null). It passes null to SetElement, which probably removes the entry, as assigning null to a typed entry should; that is worth confirming. The name stays known, so Validate starts it, finds null, and moves on without a complaint of its own. That matches how an absent declared developer is treated, and it means that a later value under the same key is still covered.

ClearCache needs care. Dropping the dictionary outright would also forget the names, and validation coverage would then depend on whether somebody had cleared the cache in between. I keep the names and discard only the wrappers, so the next read resolves from the current dictionary. I build a fresh dictionary rather than blanking the old one in place: if cloning copies fields shallowly and then clears the cache, blanking in place would empty the source element too. Whether cloning works that way still has to be checked, but the fresh copy is the safer choice either way.

Failure order matters in two places. GetDeveloper records the name before it resolves the entry, so if GetElement throws on a malformed value, the name is still known and a later Validate meets the same problem and sends it through its existing catch to ReportException. As with the declared developer today, an exception at that point ends the pass, so later names are not reached. SetDeveloper finishes SetElement before it touches the field, which keeps the result in the right dictionary if setting happens to clear the cache.

Validate itself becomes a loop over GetDeveloperNames with a small helper for each name. The names come back as an array, so reading an entry and caching it during the loop cannot disturb the enumeration. GetEntryVersion gains a check on the known names, guarded against a null entry because a dictionary lookup would throw where the present comparisons simply fail. The base result still takes precedence, as the comment there says, and I reword that comment since it now speaks of more than two keys.

Tests should pin the untouched case first: with no developer named, Validate produces the same reports and an unknown key still gives None when the base does. Then, for XYZW, they should check that a faulty entry is reported once the name has been used, that it is still reported after ClearCache, and that repeated reads return the same instance until then. I would also check that the declared key by name returns the same object as EntryADBE, that the type key and an empty name throw ArgumentException, and that names differing only in case stay separate.

@@ -1,16 +1,23 @@
 /*
- * Wraps a dictionary that accepts keys beyond those declared, with a type name and one
- * developer-extension sub-element that is cached and validated recursively. Binding constructors
- * throw ArgumentException for non-dictionary objects, and the relation constructor creates a new
+ * Wraps a dictionary that accepts keys beyond those declared, with a type name and
+ * developer-extension sub-elements that are cached and validated recursively. One developer has a
+ * property of its own and the others are reached by name. Binding constructors throw
+ * ArgumentException for non-dictionary objects, and the relation constructor creates a new
  * dictionary in the relation's host. Validation checks the type name and then hands the
- * sub-element to its own Validate.
+ * sub-element of each known developer to its own Validate.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+    /// <summary>
+    /// An extensions dictionary, holding one developer extension dictionary per developer.
+    /// A developer name becomes known to this element when it is first read or set,
+    /// and from then on the entry is covered by Validate and GetEntryVersion.
+    /// </summary>
     public class ExtensionsElement : Element
     {
         // Construction
@@ -69,6 +76,7 @@
         /// <summary>
         /// A developer extension dictionary;
         /// one entry in the extensions dictionary.
+        /// The entries of other developers are reached through GetDeveloper and SetDeveloper.
         /// Each entry in this dictionary identifies an extension.
         /// The key for each entry in the dictionary shall be a name that uniquely identifies the developer.
         /// The value shall be a developer extension dictionary containing information about the extension.
@@ -92,6 +100,69 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected DeveloperExtensionsElement mEntryADBE;
 
+        // Holds every other developer name used so far. A null value is a known name with no
+        // wrapper, because the entry is absent or the cache has been cleared.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private SortedDictionary<string, DeveloperExtensionsElement> mDevelopers =
+            new SortedDictionary<string, DeveloperExtensionsElement>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the developer extension dictionary stored under the given developer name.
+        /// </summary>
+        public DeveloperExtensionsElement GetDeveloper(string developer)
+        {
+            CheckDeveloper(developer);
+            if (developer == am.bkh(-420792611)) return EntryADBE;
+
+            DeveloperExtensionsElement element;
+            // The name is recorded before the entry is resolved, so Validate still covers it if
+            // GetElement throws.
+            if (!mDevelopers.TryGetValue(developer, out element))
+                mDevelopers[developer] = null;
+            if (element == null)
+            {
+                element = GetElement<DeveloperExtensionsElement>(developer, false, null);
+                mDevelopers[developer] = element;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the developer extension dictionary stored under the given developer name.
+        /// </summary>
+        public void SetDeveloper(string developer, DeveloperExtensionsElement value)
+        {
+            CheckDeveloper(developer);
+            if (developer == am.bkh(-420792611))
+            {
+                EntryADBE = value;
+                return;
+            }
+
+            var element = SetElement<DeveloperExtensionsElement>(developer, false, null, value);
+            mDevelopers[developer] = element;
+        }
+
+        /// <summary>
+        /// Gets the developer names known to this element, whether or not their entries are present.
+        /// </summary>
+        public string[] GetDeveloperNames()
+        {
+            var names = new List<string>();
+            names.Add(am.bkh(-420792611));
+            names.AddRange(mDevelopers.Keys);
+            return names.ToArray();
+        }
+
+        private static void CheckDeveloper(string developer)
+        {
+            if (string.IsNullOrEmpty(developer))
+                throw new System.ArgumentException("A developer name is required.", "developer");
+            // The type shares the dictionary with the developers but is not one of them.
+            if (developer == am.bkh(-420760090))
+                throw new System.ArgumentException("The type key is not a developer name.", "developer");
+        }
+
         // Reporting
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -100,9 +171,10 @@
             if (version != PDFVersion.None) return version;
 
             if (entry == am.bkh(-420760090)) return PDFVersion.PDF10;
-            // This key reports the PDF 1.7 extension level 3 version, while the type maps to PDF
-            // 1.0. A non-None base result takes precedence for both.
+            // Developer keys report the PDF 1.7 extension level 3 version, while the type maps to
+            // PDF 1.0. A non-None base result takes precedence for all of them.
             if (entry == am.bkh(-420792611)) return PDFVersion.PDF17Extension3;
+            if (entry != null && mDevelopers.ContainsKey(entry)) return PDFVersion.PDF17Extension3;
 
             return PDFVersion.None;
         }
@@ -124,12 +196,8 @@
                 if (vType != null
                     && vType != am.bkh(-420746732)) validation.ReportIncorrectEntryValue(vType);
 
-                validation.Start(am.bkh(-420792611));
-                var vADBE = EntryADBE;
-                // The sub-element is validated with the same Validation, so its reports are
-                // produced between this element's Start and Finish calls.
-                if (vADBE != null)
-                    vADBE.Validate(validation);
+                foreach (var developer in GetDeveloperNames())
+                    ValidateDeveloper(validation, developer);
             }
             catch (System.Exception vException)
             {
@@ -140,6 +208,16 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        private void ValidateDeveloper(Validation validation, string developer)
+        {
+            validation.Start(developer);
+            var element = GetDeveloper(developer);
+            // The sub-element is validated with the same Validation, so its reports are
+            // produced between this element's Start and Finish calls.
+            if (element != null)
+                element.Validate(validation);
         }
 
         // Cache
@@ -150,6 +228,13 @@
             // Clearing the field makes the next EntryADBE read rebuild the wrapper from the
             // current dictionary.
             mEntryADBE = null;
+
+            // The other wrappers go too, but their names stay known so that Validate keeps
+            // covering them.
+            var developers = new SortedDictionary<string, DeveloperExtensionsElement>(StringComparer.Ordinal);
+            foreach (var developer in mDevelopers.Keys)
+                developers[developer] = null;
+            mDevelopers = developers;
         }
     }
 }
